The grid menu starts its autorun service once the configured delay is over, even if the user has already left the menu. Someone who opens a module or the message list during that delay is pulled away to the autorun service. The service should launch only while the user is still on the menu. If they leave or choose a destination first, it should wait, then launch after a full new delay the next time the menu appears and they stay on it. The custom autorun action keeps its present timing, and the launch-once limit must count only real launches.

The autorun is a one-shot delayed callback. AutorunService hands AppEngine.AsyncAction the configured AutorunDelay and a lambda, and when the delay is over the lambda asks CheckService about the configured name, raises AutorunCounter and calls appEngine.Navigation.GoTo(name). Nothing in that lambda asks whether the menu is still what the user is looking at. The delay exists so that the menu is seen first, and it is also exactly the window in which the user can tap something.

Take a delay of three seconds, a permitted service and a counter at 0. The user taps a cell after one second and its module opens. Two seconds later the lambda fires, CheckService accepts the name, the counter goes from 0 to 1, and GoTo puts the autorun service on top of the module the user has just chosen. The message list has the same problem, because MessagesCommand also does nothing but navigate.

The page has the hook it needs and does not use it: OnDisappearing only calls its base. So the cause is simply that the callback carries no notion of which stay on the menu it was started for. I want to give it one.

A plain visible flag is the obvious first idea, but it is too weak. If the user leaves after one second and is back at 2.9 seconds, the flag is true again when the old delay runs out, and the service launches a tenth of a second after the return. I prefer a number, menuStay, that moves on every appearance and every disappearance. The delayed callback captures the number when it starts and launches only if the number is still the same. One integer then answers both questions: is the user here, and is this the same stay.

The next decision is whether a missed launch is dropped or kept. Dropping it is simpler, but a page can probably also disappear because the app goes to the background, and an autorun that is lost because the phone was put down for a moment would be a new fault. So I keep it waiting in autorunServicePending and start the configured delay again on the next appearance. The full delay matters: a user who comes back to the menu gets the same time to choose as on first display, rather than being taken away at once.

With the same three seconds, the new flow runs like this. The first appearance moves menuStay from 0 to 1 and the delay captures 1. The tap moves it to 2 and the disappearance to 3. When the delay ends, 1 does not equal 3, so nothing is checked, counted or opened. On the return the number becomes 4, a new delay captures 4, and if the user stays, the service launches three seconds later and the counter goes from 0 to 1 then.

For a user who simply stays on the menu, nothing is different. The delay captures 1, finds 1, and goes through the same check, log line, counter increment and navigation in the same order, followed by the custom action.

Relying on OnDisappearing alone leaves a gap. Opening a module probably takes some time between the tap and the moment the menu really goes away, and a delay that ends inside that gap would still launch the service over the user's choice. The view model already knows about the choice at the instant it is made, so both GridCellTapEvent and MessagesCommand should tell the page before they call GoTo. The page offers HoldAutorunService for this, internal because only the paired view model needs it, and OnDisappearing uses the same method. A cell with no module only shows an alert and leaves the user on the menu, so it holds nothing.

There is a small consequence: if a navigation fails and the menu never disappears, the service stays on hold until the menu next appears. I accept that. The user has shown that they want to go somewhere else, and starting a service under them right after a failed tap would be the same annoyance again.

The order inside OnAppearing needs care. The base class probably triggers OnAppearingFirstTime from its own OnAppearing, so the number has to move before the base call; otherwise the first delay would capture 0 and never match. For the same reason I read autorunServicePending before the base call. If I read it afterwards, the first display would find it just set and start a second delay beside the first.

The custom action is a separate matter. The comment in AutorunService says the service check and the action run independently, and the action may have nothing to do with navigation, so it should keep running once, when the first delay ends, wherever the user is. What changes for a configurator is only the relative order in the held case: the action then runs before the service is launched instead of right after it. That follows from the independence already promised, and I extend the comment to say so.

The pending mark is cleared before CheckService is called, not after a successful launch. Today a service that the check refuses is looked at once, and I want that to remain so; otherwise each return to the menu would ask again and could repeat a warning. The counter needs no new rule, since it is still raised only next to the GoTo call. A held launch therefore does not use up the single run allowed by AutorunLaunchOnlyOne. LoggedMenuService takes an optional autorun name and an only-once argument that default to null and false, and those signatures are untouched.

AutorunService should also read AutorunDelay before it marks anything as pending. The constructor can leave config null after logging the problem, and reading the delay then throws, as it does now. If the mark were set first, each later appearance would try to resume and throw again, which would be a new failure. As for threads, the callbacks navigate directly, so they probably run on the main thread together with the page events; that still has to be checked, but even otherwise the exposure is a very short moment between the comparison and the navigation.

A test should pin down these cases: staying through the delay launches once; tapping a module cell or opening messages first launches nothing and leaves the counter at 0; coming back and staying launches after one more full delay; leaving and returning within the first delay does not let the old delay launch. It should also show that the custom action runs exactly once in every case, and that a refused service is not checked again on a later return.

@@ -4,7 +4,8 @@
  * both that configurator and its Configurator delegate. DrawInterface calls the delegate with the
  * node code and node count on each width change, then passes the options to GridMenuDesigner. On
  * first appearance the page queues a version check and, after the configured delay, may navigate
- * to an autorun service or run a custom action. The paired view model drives the toolbar icons and
+ * to an autorun service or run a custom action. If the user leaves the menu during that delay, the
+ * service waits until the menu appears again. The paired view model drives the toolbar icons and
  * turns cell taps into navigation.
  */
 using MobileFramework.App.Version;
@@ -37,6 +38,14 @@
         private readonly Func<int, int, GridLayoutOptions> gridLayoutOptions;
         private readonly IGridLayoutConfigurator config;
 
+        // Identifies the current stay on the menu. It changes when the page appears, when it
+        // disappears and when the user picks a destination, so a delay started under an older
+        // value belongs to a stay that is over.
+        private int menuStay;
+
+        // True from the start of the autorun until the configured service has been checked once.
+        private bool autorunServicePending;
+
         public GridLayoutPage(IAppModule service)
         {
             this.authService = appEngine.AuthService;
@@ -75,7 +84,17 @@
 
         protected override void OnAppearing()
         {
+            // Both lines come before the base call, because the first-time work may start the
+            // autorun from there and must see the new stay without being resumed a second time.
+            this.menuStay++;
+            bool resumeAutorun = this.autorunServicePending;
+
             base.OnAppearing();
+
+            if (resumeAutorun)
+            {
+                ResumeAutorunService();
+            }
 
 
             // Hides the loading dialog through AppEngine.AsyncAction each time the page appears,
@@ -124,20 +143,17 @@
 
         private void AutorunService()
         {
-            // After AutorunDelay, the service check and the custom action run independently: the
-            // action runs even when no service is launched.
-            AppEngine.AsyncAction(this.config.AutorunDelay, () =>
-            {
-                string name = this.config.AutorunServiceName;
-                if (CheckService(name))
-                {
-                    logger.Info(() => $"[AUTORUN] service with name '{name}'");
-                    // The counter rises before navigation and lives on the configurator. With
-                    // AutorunLaunchOnlyOne set, the first run goes from 0 to 1, and every later
-                    // CheckService call returns false.
-                    this.config.AutorunCounter++;
-                    appEngine.Navigation.GoTo(name);
-                }
+            // Read first, so that a page without a configurator fails here and leaves nothing
+            // pending.
+            var delay = this.config.AutorunDelay;
+            int stay = this.menuStay;
+            this.autorunServicePending = true;
+
+            // After the delay, the service launch and the custom action run independently: the
+            // action runs even when no service is launched or when the service has to wait.
+            AppEngine.AsyncAction(delay, () =>
+            {
+                LaunchAutorunService(stay);
 
                 if (this.config.AutorunAction != null)
                 {
@@ -148,6 +164,47 @@
         }
 
         /// <summary>
+        /// Starts a full new delay for a service that could not be launched during an earlier stay
+        /// on the menu. The custom action is not repeated.
+        /// </summary>
+        private void ResumeAutorunService()
+        {
+            int stay = this.menuStay;
+
+            AppEngine.AsyncAction(this.config.AutorunDelay, () =>
+            {
+                LaunchAutorunService(stay);
+            });
+        }
+
+        /// <summary>
+        /// Launches the configured service if the user is still in the stay on the menu for which
+        /// the delay was started. Otherwise the service stays pending for the next appearance.
+        /// </summary>
+        private void LaunchAutorunService(int stay)
+        {
+            if (stay != this.menuStay)
+            {
+                return;
+            }
+
+            // Cleared before the check, so a refused service is not checked again on every return
+            // to the menu.
+            this.autorunServicePending = false;
+
+            string name = this.config.AutorunServiceName;
+            if (CheckService(name))
+            {
+                logger.Info(() => $"[AUTORUN] service with name '{name}'");
+                // The counter rises before navigation and lives on the configurator. With
+                // AutorunLaunchOnlyOne set, the first run goes from 0 to 1, and every later
+                // CheckService call returns false.
+                this.config.AutorunCounter++;
+                appEngine.Navigation.GoTo(name);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: a blank name, the launch-once limit, presence in ModuleMapping,
         /// then the user's permission. Only the last two write a warning.
         /// </summary>
@@ -181,14 +238,29 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            HoldAutorunService();
+        }
+
+        /// <summary>
+        /// Ends the current stay on the menu. A running autorun delay no longer launches its
+        /// service, which then waits until the menu appears again.
+        /// </summary>
+        internal void HoldAutorunService()
+        {
+            this.menuStay++;
         }
     }
 
 
     public class GridLayoutViewModel : GridMenuViewModelBase<GridLayoutPage>
     {
+        private readonly GridLayoutPage menuPage;
+
         public GridLayoutViewModel(GridLayoutPage page) : base(page)
         {
+            this.menuPage = page;
+
             // The refresh icon is shown exactly when the notification icon is hidden, so one
             // toolbar slot holds one of the two.
             IsNotificationAlertVisible = Config.ConfigData.Message.Active;
@@ -213,7 +285,11 @@
             set => BindingSet<string>(value);
         }
 
-        public Command MessagesCommand => BindedCommand(() => AppEngine.Instance.Navigation.GoTo(MessageListService.NAME));
+        public Command MessagesCommand => BindedCommand(() =>
+        {
+            this.menuPage.HoldAutorunService();
+            AppEngine.Instance.Navigation.GoTo(MessageListService.NAME);
+        });
 
         /// <summary>
         /// Cells bound to a module navigate to it; any other cell shows an alert with its row and
@@ -222,7 +298,11 @@
         public override void GridCellTapEvent(GridCellInfo cellInfo)
         {
             if (cellInfo.AppModule != null)
+            {
+                // Held at the tap, because the page may disappear only some time later.
+                this.menuPage.HoldAutorunService();
                 appEngine.Navigation.GoTo(cellInfo.AppModule);
+            }
             else
                 DialogService.Instance.Alert("Developer alert", $"Tap gesture recognized: row={cellInfo.Row}, col={cellInfo.Column}");
         }
